Every material in materials.xml has to spell out its full set of properties, even when it differs from another material in only one value. Variants repeat long lists that drift apart whenever somebody tunes one copy and forgets the rest. Let a material carry an `extends` attribute holding the id of a material defined earlier in the same file. It should take over every property it does not give itself, including those that material took over in turn. Naming a material that is not defined earlier must fail the load like any other error. Materials without the attribute must load as they do now.

Today each material element stands entirely alone. ParseMaterial creates a fresh DynamicProperties, adds the element's own property children to it, and builds the BlockMaterial from nothing else. CreateMaterials passes one element at a time and keeps nothing between calls, so no material can refer to one that came before it. That is the root of the repetition: the loader has no memory of earlier elements and no way to ask for one.

The existing comment on optional properties shows why this hurts in practice. An absent property leaves BlockMaterial's own value, so leaving a line out of a variant does not mean "same as the material I resemble", it means "whatever the class starts with". Anyone who wants a slightly harder version of an existing material has to copy all of its properties, and nothing keeps the copies in step afterwards.

Take a material `stone` with Hardness 5 and ForgeCategory `rock`, and a second one, `hardStone`, with extends set to `stone` and Hardness 8. Under the present code the attribute is never read. The property lookup for Hardness finds `8`, while the lookup for ForgeCategory finds nothing, so `hardStone` silently keeps BlockMaterial's own ForgeCategory. With the new behaviour Hardness is still `8`, because the material gives it itself, and ForgeCategory becomes `rock`.

I want to do this at the level of XML elements, before the property lookups run. One alternative is to copy fields from the finished parent BlockMaterial onto the new one. That would need a second list of every field beside the existing run of lookups, and each property added later would have to be remembered in both. It would also copy values the parent never stated, such as BlockMaterial's own defaults. Resolving the property elements first leaves the rest of ParseMaterial as it is: it sees one filled DynamicProperties and need not know where a value comes from.

Another option is to add the parent's properties first and the material's own on top, relying on the later one to win. I avoid that because the current comment only says that DynamicProperties resolves duplicates, not in which direction, or whether a repeated name does anything beyond replacing a value. Going from the nearest element outwards and adding only names that are still missing makes the precedence explicit here and does not depend on that detail.

Duplicates inside a single element still deserve care. If a material writes Hardness twice, both elements reach DynamicProperties.Add today, in document order. So the check for missing names has to finish for a whole element before any of its properties are added; otherwise the second duplicate would be dropped by my check. For a material's own element the collection is empty at that point, so every property child goes through in the same order as before, and the result for files without the attribute does not change.

Checking for a missing name through Values.TryGetValue, rather than keeping a separate set of names, also means the comparison follows whatever key rules that collection uses. A set of my own could disagree with it, for example about letter case, and then a parent value might slip in beside the material's own one.

For chains I keep, per id, the full list of elements that feed a material, nearest first. When `c` extends `b` and `b` extends `a`, the list for `b` is already `b` then `a`, and the list for `c` is `c` followed by that. Nothing has to be walked by id later, and a value set in `a` reaches `c` unless `b` or `c` gives the same name.

Storing finished lists instead of a parent id also settles loops. Only ids already read can be extended, so two materials cannot point at each other: the first one would refer to something not yet known and fail. The awkward case is an id that appears twice. If ids were followed lazily, a second `a` extending `b`, where `b` extends the first `a`, would go round forever. With lists fixed when each element is read, the second `a` simply gets itself, then `b`, then the first `a`. Later materials that extend `a` get the most recent definition.

An extends value that names nothing known, whether misspelled or defined further down, should be an error rather than a quiet fallback to defaults. The class summary already says any error aborts the load, is logged and is reported as false, with earlier materials staying, so throwing an Exception as the missing id case does fits that contract. The message should name both the material and the id it asks for, since the fix is usually a typo or a reordering in the XML. Supporting forward references would need a first pass over all elements and explicit loop detection, which seems a poor trade for saving someone from moving a material up the file.

The record of earlier materials belongs to a single CreateMaterials call. A static collection would let a second load extend something from the previous one, and a file that is wrong on its own could then appear to work after a reload. WorldStaticData calls CreateMaterials with only the loaded file, and that signature stays as it is; only the private ParseMaterial needs the extra argument.

Two consequences are worth stating. Any materials file that already carries an extends attribute has it ignored today and will have it honoured from now on, which I think is unlikely to matter but is a change. And a material cannot ask to go back to BlockMaterial's own value for something its parent sets; it has to write the value it wants. The comment on optional properties must be corrected accordingly, because an absent property no longer always means the class default.

Tests should pin down the `stone` and `hardStone` case, a three-level chain in which the middle material overrides one value, and a material that extends an id defined after it, which must return false. Extending itself without an earlier definition should return false too. The existing test that a material without an id makes CreateMaterials return false must keep passing, and it should, because the id check still runs before anything looks at extends. Checking the inherited values themselves depends on how a test can look up a created BlockMaterial, which still has to be checked.

@@ -1,14 +1,18 @@
 /*
  * Block materials are built from materials.xml. CreateMaterials walks the root's children and
  * passes each material element to ParseMaterial. ParseMaterial first gathers the element's
- * property children into DynamicProperties. It then creates a BlockMaterial from the id and copies
+ * property children into DynamicProperties, filled up with those of the materials it extends.
+ * It then creates a BlockMaterial from the id and copies
  * each known property onto it. Property names that are not listed here are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
 /// Builds the block materials from materials.xml: &lt;material id=""&gt; with &lt;property name value/&gt; children.
+/// With extends="" a material names one defined earlier in the file and takes over every property
+/// that it does not give itself.
 /// Any error aborts the load, which is logged and reported as false; materials made before it stay.
 /// </summary>
 public class MaterialsFromXml
@@ -24,11 +28,13 @@
 			{
 				throw new Exception("No element <materials> found!");
 			}
+			// Kept for this load only, so a material cannot extend one from an earlier load.
+			Dictionary<string, List<XmlElement>> sourcesById = new Dictionary<string, List<XmlElement>>();
 			foreach (XmlNode xmlNode in documentElement.ChildNodes)
 			{
 				if (xmlNode.NodeType == XmlNodeType.Element && xmlNode.Name.Equals("material"))
 				{
-					MaterialsFromXml.ParseMaterial((XmlElement)xmlNode);
+					MaterialsFromXml.ParseMaterial((XmlElement)xmlNode, sourcesById);
 				}
 			}
 		}
@@ -41,27 +47,24 @@
 		return true;
 	}
 
-	private static void ParseMaterial(XmlElement _element)
+	private static void ParseMaterial(XmlElement _element, Dictionary<string, List<XmlElement>> _sourcesById)
 	{
 		// The id is what names the material, so a material element without one aborts the load.
 		if (!_element.HasAttribute("id"))
 		{
 			throw new Exception("material must have an id attribute");
 		}
+		string id = _element.GetAttribute("id");
+		List<XmlElement> sources = MaterialsFromXml.GetSources(_element, _sourcesById);
+		// Registered only now, so that a material cannot extend itself.
+		_sourcesById[id] = sources;
 		// The properties are gathered first so that each known name can be looked up with
 		// TryGetValue, in any order and with duplicates resolved by DynamicProperties.
-		DynamicProperties properties = new DynamicProperties();
-		foreach (XmlNode xmlNode in _element.ChildNodes)
-		{
-			if (xmlNode.NodeType == XmlNodeType.Element && xmlNode.Name.Equals("property"))
-			{
-				properties.Add((XmlElement)xmlNode);
-			}
-		}
-		BlockMaterial material = new BlockMaterial(_element.GetAttribute("id"));
+		DynamicProperties properties = MaterialsFromXml.GatherProperties(sources);
+		BlockMaterial material = new BlockMaterial(id);
 		string value;
-		// Every property is optional; an absent one leaves BlockMaterial's own value. Note that
-		// the Hardness property sets HardnessPoints.
+		// Every property is optional; one given neither here nor by an extended material leaves
+		// BlockMaterial's own value. Note that the Hardness property sets HardnessPoints.
 		if (properties.Values.TryGetValue("Hardness", out value))
 		{
 			// int.Parse throws on text such as "2.5", which aborts this material and all that
@@ -124,4 +127,51 @@
 			material.ForgeCategory = value;
 		}
 	}
+
+	// Lists the elements a material takes its properties from, nearest first: its own, then those
+	// of the material it extends.
+	private static List<XmlElement> GetSources(XmlElement _element, Dictionary<string, List<XmlElement>> _sourcesById)
+	{
+		List<XmlElement> sources = new List<XmlElement>();
+		sources.Add(_element);
+		if (_element.HasAttribute("extends"))
+		{
+			string parentId = _element.GetAttribute("extends");
+			List<XmlElement> parentSources;
+			// Only earlier materials are known here, which also rules out loops.
+			if (!_sourcesById.TryGetValue(parentId, out parentSources))
+			{
+				throw new Exception("material '" + _element.GetAttribute("id") + "' extends '" + parentId + "', which is not defined before it");
+			}
+			sources.AddRange(parentSources);
+		}
+		return sources;
+	}
+
+	private static DynamicProperties GatherProperties(List<XmlElement> _sources)
+	{
+		DynamicProperties properties = new DynamicProperties();
+		foreach (XmlElement source in _sources)
+		{
+			// All names of a source are checked before any is added, so only nearer sources hide
+			// a property and duplicates within one element still reach DynamicProperties.
+			List<XmlElement> missing = new List<XmlElement>();
+			foreach (XmlNode xmlNode in source.ChildNodes)
+			{
+				if (xmlNode.NodeType == XmlNodeType.Element && xmlNode.Name.Equals("property"))
+				{
+					string value;
+					if (!properties.Values.TryGetValue(((XmlElement)xmlNode).GetAttribute("name"), out value))
+					{
+						missing.Add((XmlElement)xmlNode);
+					}
+				}
+			}
+			foreach (XmlElement property in missing)
+			{
+				properties.Add(property);
+			}
+		}
+		return properties;
+	}
 }
